Rows that a user deletes in memory never leave the DESIGNCHARTTHREAD table. Saving the whole table skips them, still reports success and then drops them from memory, so the stored rows come back on the next load. Saving by id does not find such a row at all. Both saves should remove the stored row for a row deleted in memory, using the key it was loaded with. A failed removal must make the whole-table save return false and keep the row pending. A live row that reuses the key must never be lost.

The fault is in how a row in the Deleted state travels through a save. SaveData switches on RowState and has a case for DataRowState.Deleted that calls Delete. Delete then wraps all of its work in a check that RowState is not Deleted. The one state that this case exists for is therefore the one state for which no script runs. The method returns the table it was given and nobody learns that nothing happened.

The whole-table Save makes this worse. Its result depends on scriptFailed, and a script that never runs cannot set that flag. So the method goes on to AcceptChanges, which removes rows in the Deleted state from the table. After that the memory of the deletion is gone, while the stored row is still there. The caller gets true for a deletion that did not take place, and no later save can repair it.

Take a table loaded with a row whose DESIGNCHARTTHREADID is 7, on which the caller calls Delete(). Under the present lines Save reaches the Deleted case, Delete skips its body, no script is sent, and with no other failure the result is true and row 7 leaves the DataTable. Under the new lines the key 7 is read from the row, the stored row is looked up, and a delete script ending in the condition DESIGNCHARTTHREADID = 7 is executed before AcceptChanges is reached.

The existing check is there for a real reason: reading the current column values of a deleted row throws in ADO.NET. But the row still holds its original version, and the DataRow indexer takes a DataRowVersion for exactly this purpose. A deleted row always has an original version, because a row that was only Added and is then deleted leaves the table instead of turning Deleted. The original key is also the right one in principle, since it is the key the database knew when the row was loaded.

I could fix this inside Delete by picking the row version from the RowState. I prefer to keep two entry points, because the two kinds of row need different care. A live row that is flagged as deleted comes in with a current key. A row removed in memory needs the original key and some further checks. So Delete keeps the live rows, DeleteRemoved takes the rows in the Deleted state, and both run the same script through DeleteStoredRow, which is also where the failure flag is set.

The first extra check concerns a key that is used again. A caller may delete row 7 and then add a new row with key 7 to the same table. Once deletions really reach the database, the order of the rows starts to matter: if the new row stands before the deleted one, its data would be written first and then wiped by the removal. Running all deletions in a first pass would settle that order, but it does not settle every case.

The case it misses comes from the save by id. That overload can store the new row 7, after which the caller may accept that single row, so it becomes Unchanged while the old row 7 is still Deleted in the table. A later whole-table save would delete key 7 and have no reason to write it again. I therefore let DeleteRemoved look for a current row with the same key and leave the stored row alone when there is one. The live row then decides what is stored, and the header comment already says that an add request ends as the update that the stored row calls for.

The second extra check is whether the key is still stored. If one script in a whole-table save fails, the method returns before AcceptChanges, and every deleted row is visited again next time, including those whose removal already worked. I do not know how ExecuteScript reports a delete that matches no row; it may well be a plain success, but that still has to be checked. Asking Exists first makes the question irrelevant, and a repeated save is harmless. The price is one more query per removed row, which is probably small for this kind of table.

The save by id has its own gap. It calls Select with only a filter, and that searches current rows, as its comment says. For the deleted row 7, Save(table, 7) gets an empty array, skips SaveData and returns the table untouched. Fixing Delete alone would leave this path just as silent, so the lookup needs to cover deleted rows too.

I keep the current row first in that lookup. A caller who passes an id with a live row behind it gets the same row as today, because the filter is the same and CurrentRows is what the short form of Select uses. Only when no live row matches do I search with DataViewRowState.Deleted, where the filter is evaluated against original values. The small method FindSystemRow serves both this overload and the check for a reused key, so the two agree on what counts as a match.

There are changes a caller can notice. Save on the whole table can now return false because of a failed removal, and then the row stays Deleted and is sent again by the next save. The save by id now runs a script for a deleted row. It still does not call AcceptChanges, so that row remains Deleted in the table, and a later whole-table save finds the key no longer stored and simply drops the row from memory. Signatures and return types stay as they are.

One thing I leave strict is the key conversion. It goes through Convert.ToInt32 on the string form, as Delete does today, so a deleted row whose original key is not an integer now throws where it used to be ignored. I accept that: a loaded row ought to have a usable key, and ignoring the deletion quietly is the fault I am removing.

Several comments need to follow the behaviour. The one that explains why deleted rows skip the script becomes false, as does the one saying that the save by id never finds them. The note on scriptFailed names Create, Update and Delete as the places that set it, and this needs wording that also covers the shared delete script. The file header needs to say where deleted rows go and which key they use.

A test should load a row with key 7, delete it in memory, save the table and check that the key is gone from the database as well as from the DataTable. The same should hold for Save(table, 7), with the row still Deleted afterwards and a following whole-table save returning true. A further case should place a new row 7 ahead of the deleted one and check that the new values survive. The last should make the delete script fail and check for false with the row still pending.

@@ -2,9 +2,10 @@
  * Copies design-chart-thread rows between an in-memory system DataTable and the DESIGNCHARTTHREAD
  * table of the user database by building SQL text from the handler's script fragments. Load and
  * Find run one shared select script, optionally filtered by DESIGNCHARTTHREADID. Save sends each
- * row, by its RowState, to Create, Update or Delete. Those methods ask Exists against the database
- * and may pass the row to one another, so an add or change request ends as the insert, update or
- * delete that the stored row calls for. Failed scripts set one instance flag, which
+ * row, by its RowState, to Create, Update or DeleteRemoved. Create and Update ask Exists against the
+ * database and may pass the row to one another, so an add or change request ends as the insert,
+ * update or delete that the stored row calls for. DeleteRemoved takes the rows deleted in memory and
+ * removes their stored rows by the original key. Failed scripts set one instance flag, which
  * Save(DataTable) resets before its loop and reads after it.
  */
 using System;
@@ -18,7 +19,7 @@
         public System.Data.DataTable currentDataTable;
 
         /// <summary>
-        /// Set by Create, Update and Delete whenever ExecuteScript returns false. Only
+        /// Set whenever ExecuteScript returns false for an insert, update or delete script. Only
         /// Save(DataTable) resets it to false, so a failure seen through Save(DataTable, id) stays
         /// set until the next whole-table save.
         /// </summary>
@@ -166,7 +167,8 @@
                 return false;
             }
             // Marks every row as Unchanged and removes rows in the Deleted state, so the next Save
-            // sends only new edits.
+            // sends only new edits. The deleted rows can be forgotten here because SaveData has
+            // already dealt with their stored rows.
             systemDataTable.AcceptChanges();
             return true;
         }
@@ -175,7 +177,8 @@
         #region SAVE-OVERLOAD-2
         //************************************************************************************ JOB-SCHEDULE
         /// <summary>
-        /// Save the changed form row passed to this save method.
+        /// Save the changed form row passed to this save method. A row that was deleted in
+        /// memory is found by the key it was loaded with, and its stored row is removed.
         /// </summary>
         /// <param name="systemDataTable">The reference to the user system 
         /// data table that will be saved.</param>
@@ -187,18 +190,18 @@
             {
                 if (systemDataTable.Columns.Contains(this.FIELD_DESIGNCHARTTHREADID) == true)
                 {
-                    // DataTable.Select with a filter searches only current rows, so a row already
-                    // in the Deleted state is never found here. Only the first match is saved.
+                    // A current row with the key comes first. Only when there is none is a row in
+                    // the Deleted state looked up. Only the first match is saved.
                     // Unlike Save(DataTable), this overload neither calls AcceptChanges nor
                     // reports the failure flag.
-                    DataRow[] foundRows = systemDataTable.Select(this.FIELD_DESIGNCHARTTHREADID + " = " + id);
-                    if (foundRows != null)
+                    DataRow systemDataRow = this.FindSystemRow(systemDataTable, id, DataViewRowState.CurrentRows);
+                    if (systemDataRow == null)
                     {
-                        if (foundRows.Length > 0)
-                        {
-                            DataRow systemDataRow = foundRows[0];
-                            systemDataTable = this.SaveData(systemDataTable, systemDataRow);
-                        }
+                        systemDataRow = this.FindSystemRow(systemDataTable, id, DataViewRowState.Deleted);
+                    }
+                    if (systemDataRow != null)
+                    {
+                        systemDataTable = this.SaveData(systemDataTable, systemDataRow);
                     }
                 }
             }
@@ -226,10 +229,29 @@
                     userDataTable = this.Update(userDataTable, systemDataRow);
                     break;
                 case DataRowState.Deleted:
-                    userDataTable = this.Delete(userDataTable, systemDataRow);
+                    userDataTable = this.DeleteRemoved(userDataTable, systemDataRow);
                     break;
             }
             return userDataTable;
+        }
+
+        //************************************************************************************ JOB-SCHEDULE
+        /// <summary>
+        /// Find the first row of the system data table that has the key and one of the row states.
+        /// Deleted rows are matched by their original key.
+        /// </summary>
+        /// <param name="systemDataTable">The system data table to search.</param>
+        /// <param name="id">The unique identifier.</param>
+        /// <param name="rowStates">The row states to search.</param>
+        /// <returns>The row, or null if there is none.</returns>
+        private DataRow FindSystemRow(DataTable systemDataTable, Int32 id, DataViewRowState rowStates)
+        {
+            DataRow[] foundRows = systemDataTable.Select(this.FIELD_DESIGNCHARTTHREADID + " = " + id, "", rowStates);
+            if (foundRows.Length > 0)
+            {
+                return foundRows[0];
+            }
+            return null;
         }
 
         #region CREATE
@@ -407,26 +429,64 @@
         private DataTable Delete(DataTable userDataTable, DataRow systemDataRow)
         {
             string currentChangeCodeText = easySuiteUpdateDAO_Handler.ChangeCode.DELETE.ToString().ToUpper();
-            // Reading column values of a row in the Deleted state throws in ADO.NET. Such rows
-            // skip the script here, so only live rows, for example those flagged through Update,
-            // produce a DELETE.
-            if (systemDataRow.RowState != DataRowState.Deleted)
-            {
-                Int32 id = Convert.ToInt32(systemDataRow[FIELD_DESIGNCHARTTHREADID].ToString());
-                easySuiteUpdateDAO_Handler daoHandler = new easySuiteUpdateDAO_Handler();
-                // Removes only the row whose DESIGNCHARTTHREADID equals the key. Rows in other
-                // tables are not touched.
-                string deleteScript =
-                    daoHandler.SQLSCRIPT_DELETE +
-                    this.TABLE_NAME + " " +
-                    daoHandler.SQLSCRIPT_WHERE +
-                    this.FIELD_DESIGNCHARTTHREADID + " = " + id +
-                    daoHandler.SQLSCRIPT_END;
-
-                bool resultScript = daoHandler.ExecuteScript(deleteScript, daoHandler.UserConnectionString);
-                if (resultScript == false)
-                {
-                    this.scriptFailed = true;
+            // Only live rows come here, for example those flagged through Update, so the current
+            // key can be read. Rows in the Deleted state go through DeleteRemoved.
+            Int32 id = Convert.ToInt32(systemDataRow[FIELD_DESIGNCHARTTHREADID].ToString());
+            this.DeleteStoredRow(id);
+            return userDataTable;
+        }
+        #endregion
+
+        #region DELETE-STORED-ROW
+        //************************************************************************************ JOB-SCHEDULE
+        /// <summary>
+        /// Run the delete script for one key and set the failure flag if it fails.
+        /// </summary>
+        /// <param name="id">The unique identifier.</param>
+        private void DeleteStoredRow(Int32 id)
+        {
+            easySuiteUpdateDAO_Handler daoHandler = new easySuiteUpdateDAO_Handler();
+            // Removes only the row whose DESIGNCHARTTHREADID equals the key. Rows in other
+            // tables are not touched.
+            string deleteScript =
+                daoHandler.SQLSCRIPT_DELETE +
+                this.TABLE_NAME + " " +
+                daoHandler.SQLSCRIPT_WHERE +
+                this.FIELD_DESIGNCHARTTHREADID + " = " + id +
+                daoHandler.SQLSCRIPT_END;
+
+            bool resultScript = daoHandler.ExecuteScript(deleteScript, daoHandler.UserConnectionString);
+            if (resultScript == false)
+            {
+                this.scriptFailed = true;
+            }
+        }
+        #endregion
+
+        #region DELETE-REMOVED-ROW
+        //************************************************************************************ JOB-SCHEDULE
+        /// <summary>
+        /// Delete the stored record of a row that was deleted in memory.
+        /// </summary>
+        /// <param name="userDataTable">The data table that holds the deleted row.</param>
+        /// <param name="systemDataRow">The row in the Deleted state.</param>
+        /// <returns></returns>
+        private DataTable DeleteRemoved(DataTable userDataTable, DataRow systemDataRow)
+        {
+            // Reading current values of a row in the Deleted state throws in ADO.NET. The original
+            // version is still readable and holds the key the row was loaded with.
+            Int32 id = Convert.ToInt32(systemDataRow[FIELD_DESIGNCHARTTHREADID, DataRowVersion.Original].ToString());
+
+            // A current row with the same key has taken the place of the deleted one. It alone
+            // decides what is stored, whatever the order of the two rows in the table.
+            DataRow replacingDataRow = this.FindSystemRow(userDataTable, id, DataViewRowState.CurrentRows);
+            if (replacingDataRow == null)
+            {
+                // The stored row may be gone already, for example when a save is repeated after
+                // another row failed. Then there is nothing left to do.
+                if (this.Exists(id) == true)
+                {
+                    this.DeleteStoredRow(id);
                 }
             }
             return userDataTable;
